In the custom family editor, the list of models that can be added shows every model for the chosen refrigerant and power supply, including those the selected family already holds. The same model then stands on both sides, and a user can pick it and send it to the family again. The available list should offer only models the selected family does not have yet. It should follow at once when another family is selected or when models are added or removed, keep its order, and not be emptied and rebuilt merely because the family changes.

PopulateAvailableModels looks at two things only, SelectedRefrigerant and SelectedPowerSupply. If either is null it clears AvailableModels, otherwise it refills the list with everything GetAvailableBaseModels returns for the two Index values. The selected family plays no part. PopulateFamilyModels, right below it, fills FamilyModels from SelectedFamily.AllModels and never touches the other list. So the two lists are computed independently, and any model that belongs to both sources appears in both.

The effect is easy to see with values. Say the factory returns models with Index 10, 11, 12 and 13, and family A holds 11. Today AvailableModels is 10, 11, 12, 13, whichever family is selected. The dialog passes the models picked in its available list to AddModelsToCustomFamily, which sends their Index values to the data manager. Picking 11 therefore sends 11 for a family that already has it. What the manager does with a repeat is its own affair; the editor should not offer it.

What counts as the same model needs deciding first. I compare by Index and not by object. AddModelsToCustomFamily identifies models to the data manager by Index alone, so that is already the identity the stored family is built on. The objects in AllModels and those from GetAvailableBaseModels come from two different calls and are probably different instances, so a reference comparison between the two lists could silently match nothing.

The next question is when to recompute. The available list now depends on three choices, so it has to be brought up to date both when models are loaded and when FamilyModels changes. The second case has one natural home, PopulateFamilyModels, because selecting a family goes through it, and so does the reload after models are added. Putting the step there covers every such path without each operation having to remember it.

The simplest implementation would be to call PopulateAvailableModels from PopulateFamilyModels. I do not want that. It would ask the factory again for the same refrigerant and power supply each time a family is clicked, although the answer does not depend on the family. It would also bring back new objects, so a bound view would treat the whole list as replaced. Instead I keep the last loaded models in a private list, _loadedModels, and derive the visible list from it.

Deriving it with Refill and a Where clause would be short, but Refill clears the collection and then adds items one at a time. For a new refrigerant that is reasonable, since everything is different. After adding a single model to a family it is not: the view would see a reset, and probably drop its scroll position and selection, for a change of one row. So for family changes I adjust AvailableModels in place, removing what the family has gained and inserting what it no longer holds.

The adjustment is a single walk over _loadedModels with a position in AvailableModels. It relies on the visible list always being a part of the loaded one in the same order. At each loaded model, the entry at the current position is either that very object, meaning it is shown, or something later, meaning it is hidden. A model the family holds is removed if shown; any other is inserted if hidden, and the position moves on. Here a reference comparison is right, because both lists share the same instances.

Take the four models again, with family A holding 11 and family B holding 12 and 13. With A selected, the list is 10, 12, 13. Switching to B, the walk finds 10 in place, inserts 11 at position 1, then removes 12 and 13 from position 2. The result is 10, 11, and the row for 10 is never touched. Under the present lines the same switch leaves all four showing, including the two that B already has.

The order assumption only holds if the visible list is emptied whenever the loaded models are replaced, so PopulateAvailableModels assigns the new list, clears AvailableModels and then runs the walk, which amounts to a filtered refill. I also want to keep a property of today's code: the factory call is evaluated before anything is cleared. I turn the result into a list first, so if the factory throws, both the loaded and the visible models stay as they were.

The null cases keep their meaning. With no refrigerant or no power supply, the loaded list is empty and so is AvailableModels, as today. With no family selected, FamilyModels is empty, nothing is filtered, and every loaded model shows, which is also today's result. A family may hold models for some other refrigerant; their Index values simply match nothing in the loaded list. A family that holds every loaded model leaves the available list empty, which is the correct answer.

The dialog's opening sequence still works. It populates the refrigerants, the power supplies and the families before it calls PopulateAvailableModels. When the families are populated nothing has been loaded yet, so the walk has nothing to do. PopulateAvailableModels then loads and filters against the family already selected. The final PopulateFamilyModels call refills the family list and walks again, finding nothing to change. No caller has to call anything new or in a different order, though the contents of AvailableModels do differ, which is the purpose.

To test membership I build a lookup on Index from FamilyModels, so the walk does not scan the family for every loaded model. A lookup also tolerates the same Index occurring twice in a family, where a dictionary would throw. I leave AddModelsToCustomFamily sending exactly what it is given. Once the list offers no repeats, the dialog has none to send, and quietly dropping entries from a caller's list would be a separate decision.

Several comments need to follow. The header says a refrigerant or power supply refills AvailableModels from the factory, which is no longer the whole story. The remark in PopulateAvailableRefrigerants says AvailableModels stays as it was until PopulateAvailableModels is called; that becomes too strong, since a family change in between can alter it. What does remain is that the previously loaded models stay in use. The summary on SelectedFamily and the remark about the reload after adding should mention the second list as well.

Tests should use a stub factory with fixed models and two families. They should pin that held models are missing from AvailableModels, that switching families gives 10, 12, 13 and then 10, 11 in that order, and that adding a model removes it while removing one brings it back in its old place. A test should also watch collection notifications and confirm that a family switch raises no reset, and count factory calls to confirm that it loads no models again. Last, a null power supply should still give an empty list.

@@ -1,11 +1,12 @@
 /*
  * Keeps the state of a custom-family editor. It holds five observable lists for a view and the
  * three selections that fill them: choosing a family refills FamilyModels, and choosing a
- * refrigerant or power supply refills AvailableModels from the view-model factory. Each change
- * (create, add or remove models, delete) goes to the custom data manager and is saved with
- * SaveCustomFamilyData. The family list is then reloaded, so the selection and its models show the
- * stored state. AvailableModels stays empty while either the refrigerant or the power supply is
- * null.
+ * refrigerant or power supply loads models from the view-model factory. AvailableModels shows the
+ * loaded models that the selected family does not hold yet, so it follows all three selections.
+ * Each change (create, add or remove models, delete) goes to the custom data manager and is saved
+ * with SaveCustomFamilyData. The family list is then reloaded, so the selection, its models and
+ * the models left to add show the stored state. AvailableModels stays empty while either the
+ * refrigerant or the power supply is null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private PowerSupplyViewModel _selectedPowerSupply;
         private double _customFamiliesWidth;
 
+        // All models last loaded for a refrigerant and power supply, in the factory's order and
+        // including those the selected family holds. AvailableModels is always a part of this
+        // list, with the same objects in the same order.
+        private List<BaseModelViewModel> _loadedModels = new List<BaseModelViewModel>();
+
         public CustomFamilySelectionViewModel(IViewModelFactory viewModelFactory, ICustomDataManager customDataManager)
         {
             ViewModelFactory = viewModelFactory;
@@ -50,9 +56,10 @@
         public ObservableCollection<BaseModelViewModel> FamilyModels { get; private set; }
 
         /// <summary>
-        /// The setter refills FamilyModels even when the same family is set again, because
-        /// SetProperty's result is ignored; a reload that sets the fresh instance of the same
-        /// family therefore still shows its current models.
+        /// The setter refills FamilyModels and updates AvailableModels even when the same family is
+        /// set again, because SetProperty's result is ignored; a reload that sets the fresh
+        /// instance of the same family therefore still shows its current models, and offers only
+        /// the ones it lacks.
         /// </summary>
         public CustomFamilyViewModel SelectedFamily
         {
@@ -98,8 +105,9 @@
         {
             Refill(AvailableRefrigerants, ViewModelFactory.GetAvailableRefrigerants());
             // The field is set directly so the setter's PopulateAvailableModels call does not run.
-            // The property change is still raised for the view, and AvailableModels stays as it
-            // was until PopulateAvailableModels is called.
+            // The property change is still raised for the view, and the models loaded before stay
+            // in use until PopulateAvailableModels is called. Until then only a change of family
+            // alters AvailableModels.
             _selectedRefrigerant = AvailableRefrigerants.FirstOrDefault();
             RaisePropertyChanged(() => SelectedRefrigerant);
         }
@@ -128,19 +136,61 @@
         }
 
         /// <summary>
-        /// The compressors of the selected refrigerant and power supply.
+        /// Loads the compressors of the selected refrigerant and power supply, and shows those that
+        /// the selected family does not hold yet.
         /// </summary>
         public void PopulateAvailableModels()
         {
-            if (SelectedRefrigerant == null || SelectedPowerSupply == null)
-                AvailableModels.Clear();
-            else
-                Refill(AvailableModels, ViewModelFactory.GetAvailableBaseModels(SelectedRefrigerant.Index, SelectedPowerSupply.Index, false));
-        }
-
+            var models = Enumerable.Empty<BaseModelViewModel>();
+            if (SelectedRefrigerant != null && SelectedPowerSupply != null)
+                models = ViewModelFactory.GetAvailableBaseModels(SelectedRefrigerant.Index, SelectedPowerSupply.Index, false);
+
+            // The list is built before anything is cleared, so the old models stay if the factory
+            // throws. AvailableModels must then be emptied, because UpdateAvailableModels expects
+            // it to hold nothing but loaded models.
+            _loadedModels = models.ToList();
+            AvailableModels.Clear();
+            UpdateAvailableModels();
+        }
+
+        /// <summary>
+        /// Shows the models of the selected family, and takes them out of AvailableModels. Models
+        /// that only the family shown before held return to AvailableModels.
+        /// </summary>
         public void PopulateFamilyModels()
         {
             Refill(FamilyModels, SelectedFamily != null ? SelectedFamily.AllModels : Enumerable.Empty<BaseModelViewModel>());
+            UpdateAvailableModels();
+        }
+
+        /// <summary>
+        /// Brings AvailableModels in line with FamilyModels without loading the models again. Only
+        /// the models that differ are removed or inserted, so a bound view keeps its other rows.
+        /// </summary>
+        private void UpdateAvailableModels()
+        {
+            // Models are matched by Index, as the data manager does, because the family's models
+            // need not be the same objects as the loaded ones.
+            var familyIndexes = FamilyModels.ToLookup(m => m.Index);
+            var position = 0;
+            foreach (var model in _loadedModels)
+            {
+                // Both lists have the same order, so a loaded model that is shown can only be at
+                // the current position; anything else there comes later in the loaded list.
+                var isShown = position < AvailableModels.Count && ReferenceEquals(AvailableModels[position], model);
+                if (familyIndexes.Contains(model.Index))
+                {
+                    // The next shown model moves up to this position, so it does not advance.
+                    if (isShown)
+                        AvailableModels.RemoveAt(position);
+                }
+                else
+                {
+                    if (!isShown)
+                        AvailableModels.Insert(position, model);
+                    position++;
+                }
+            }
         }
 
         public bool CustomFamilyNameExists(string name)
@@ -168,7 +218,7 @@
             CustomDataManager.AddModelsToCustomFamily(userId, SelectedFamily.ID, models.Select(m => m.Index).ToArray());
             CustomDataManager.SaveCustomFamilyData();
             // The reload selects the same family again by ID, and its setter refills FamilyModels
-            // with the stored models.
+            // with the stored models and takes the added ones out of AvailableModels.
             PopulateCustomFamilies(userId);
         }
 
